The thermostat's calibration offset can only be set in whole degrees. The stored offset format already carries a half-degree bit, and GetOffset already reads it, so a half-degree calibration can be read back but never written. Writing a magnitude above the encodable range also corrupts the value silently: 16 is stored so that it reads back as zero. Users should be able to set the offset in half-degree steps, with clear rounding. Values the device cannot represent should be rejected rather than stored wrongly. The existing whole-degree call must keep behaving exactly as today.

The offset byte lives in m_device_state. GetOffset decodes it this way: it masks with 0x3F to get a magnitude, takes bits 2..5 as whole degrees and bit 1 as an extra half degree, and treats bit 6 as the sign. So the format can hold any multiple of 0.5 from 0 to 15.5 in either direction. SetOffset(int), the only writer, shifts a whole number left by two, adds 0x40 for negatives, and never touches bit 1. Half the representable values can therefore be read but never produced by this class.

The same writer has a second weakness. It casts the shifted value straight to a byte without checking the magnitude. Its own comment says so: 16 lands in bit 6 and reads back as zero. Because 16 shifted left by two is 64, a positive 16 sets the sign bit and leaves an empty magnitude. Larger values lose bits past the byte as well. Nothing tells the caller anything went wrong.

I don't want to change SetOffset(int). The settings and configure menus call it with an int from the offset form and read back through Convert.ToInt32 of GetOffset, rounded with Math.Round in one place and by Convert.ToInt32 itself in the other. If I start throwing or rounding differently in the int path, those dialogs behave differently for values they pass today. So the int overload keeps its exact encoding. I only extend its comment to point at the new path for half-degree steps.

The new capability is a SetOffset(double) overload. Overload resolution keeps existing call sites on the int version, since an int argument matches SetOffset(int) exactly and beats the implicit conversion to double. Callers that pass a double, or a decimal converted to double by a future dialog, get half-degree precision. A separate property or a differently named method would also work. But the overload keeps one verb for one action, and the decoding side already returns a double from GetOffset, so the pair becomes symmetric.

Rounding has to be explicit because the device cannot store arbitrary fractions. I round the absolute value to the nearest half step with ties going away from zero: Math.Floor(Math.Abs(offset) * 2 + 0.5). I avoid Math.Round with MidpointRounding. The file is written in an older style with ArrayList, and Floor plus a half needs nothing beyond what every framework version has. Rounding the magnitude instead of the signed value keeps the behaviour symmetric. Then -1.25 becomes -1.5 just as 1.25 becomes 1.5, instead of -1.25 rounding toward positive infinity to -1.0.

Range checking happens after rounding, against the rounded number of half steps. The largest encodable magnitude is 15 whole degrees plus the half bit, so 31 half steps. An input like 15.7 rounds to 31 half steps and is accepted as 15.5. An input like 15.8 rounds to 32 and is rejected. If I checked the raw value against 15.5 instead, 15.7 would be rejected even though its nearest representable value exists. That would be surprising next to the rounding rule. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the actual value. NaN and infinities are rejected first, because Floor of NaN stays NaN and every comparison with it is false, so it would slip through the range check.

Encoding goes into a private static helper that takes the number of half steps and a sign flag. Whole degrees are halfSteps / 2 shifted left by two, and the remainder sets 0x02. The sign bit 0x40 is set only when the value is negative and the magnitude is nonzero. So -0.2, which rounds to zero, is stored as plain 0 and not as a "negative zero" byte of 0x40. GetOffset would read 0x40 as zero anyway, but keeping the stored byte canonical avoids a confusing raw value.

To make the read and write sides visibly agree, I pull the half-degree decode into a second small static helper. GetTemperature and GetOffset currently spell out the same expression, (0x02 & raw) * 0.25 plus raw >> 2. GetTemperature feeds it the full m_device_state1 byte and GetOffset the 0x3F-masked offset. Both now call the helper with exactly those inputs, so their results stay bit for bit the same: 0x5A still gives 22.5 for the temperature, and 0x4A still gives -2.5 for the offset. The explanatory comments move with the code so they stay true.

I also expose the largest magnitude as a public constant of 15.5 so a dialog can bound its input control. Next to it sits a private constant of 31 for the half-step limit that the overload checks. Both follow from the mask GetOffset applies. They are declared with the other private fields at the top of the class so the format limits sit in one place.

Some worked values. Under the present code, SetOffset(-3) stores (3 << 2) | 0x40 = 0x4C and GetOffset returns -3. That stays the same. SetOffset(16) stores 0x40 and reads back as 0, and that also stays, because the int path is untouched. The new SetOffset(-2.5) computes five half steps, giving (2 << 2) | 0x02 | 0x40 = 0x4A. That is exactly the example GetOffset's comment decodes to -2.5. SetOffset(1.3) gives floor(2.6 + 0.5) = 3 half steps, stored as (1 << 2) | 0x02 = 6, read back as 1.5. SetOffset(1.2) gives floor(2.4 + 0.5) = 2, stored as 4, read back as 1.0. SetOffset(-15.5) stores 0x7E. Masked with 0x3F that is 62, which decodes to 15 plus 0.5 and, with bit 6 set, to -15.5.

The overload writes m_device_state just like the int version. So the remark on Update still holds: whatever is written lasts only until the next Update copies the owner's m_device_state over it. I leave that alone. Persisting the offset is the device manager's job, not this sensor's.

Unlike SetOffset(int), the new overload does not go through Math.Abs on an int. So there is no OverflowException path for int.MinValue. Extreme doubles such as 1e300 simply fail the range check and throw ArgumentOutOfRangeException. The int overload's documented exception for int.MinValue stays as it is.

Tests should pin down several things. Each half step from -15.5 to 15.5 should round-trip through the double overload and GetOffset exactly. Midpoints should round away from zero on both sides (1.25 to 1.5, -1.25 to -1.5). Small negatives should store zero without the sign bit. 15.7 should be accepted and 15.8 rejected. NaN and both infinities should throw. Another test should check that an int argument still binds to the old overload, by asserting that SetOffset(16) leaves GetOffset at zero rather than throwing. GetTemperature for 0x5A should still be 22.5.

Nothing else in the class has to change. setPoint, the blocking status text, the permission flags and the naming logic don't touch the offset encoding. The existing callers keep compiling and getting the same results.

@@ -14,6 +14,14 @@
         private CSiennaDevice m_owner;
         //respresnt no block, block for 0 degrees or block for 3 degrees in Set porint temperature
         private int m_blocked_state;
+        // The offset magnitude sits in bits 2..5 (whole degrees) and bit 1 (half a degree) of
+        // m_device_state, so it is limited to 31 half steps.
+        private const int OffsetMaxHalfSteps = 31;
+
+        /// <summary>
+        /// Largest offset magnitude, in celsius degrees, that the device can store.
+        /// </summary>
+        public const double MaxOffsetMagnitude = 15.5;
 
         // Public Properties
         public CSiennaDevice owner
@@ -170,9 +178,9 @@
         public double GetTemperature()
         {
             byte tempRead= this.m_device_state1;
-            // Bits 2..7 give whole degrees and bit 1 adds half a degree; bit 0 is ignored. 0x5A
-            // (90) gives 22 + 0.5 = 22.5. The result lies in 0..63.5 and is never negative.
-            double celsius = ((double)(0x02&tempRead)*(0.25))+((double)(tempRead>>2));
+            // The whole byte is decoded in half degrees. 0x5A (90) gives 22 + 0.5 = 22.5. The
+            // result lies in 0..63.5 and is never negative.
+            double celsius = DecodeHalfDegrees(tempRead);
             return celsius;
         }
         /// <summary>
@@ -187,7 +195,7 @@
             // bit 7 is ignored. 0x4A (74) gives magnitude 10, which decodes to 2 + 0.5 = 2.5, and
             // bit 6 makes it -2.5.
             offsetAux=0x3F&desOffset;
-            offsetAbs=((double)(0x02&offsetAux)*(0.25))+((double)(offsetAux>>2));
+            offsetAbs=DecodeHalfDegrees(offsetAux);
             if((byte)(desOffset&0x40)>0){
                 celsius=(offsetAbs*(-1));
             }else {
@@ -207,14 +215,60 @@
             // Only whole degrees are written; the half-degree bit stays clear. -3 is stored as (3
             // << 2) | 0x40 = 0x4C, and GetOffset returns -3. Magnitudes above 15 spill into bit 6
             // or past the byte: 16 is stored as 0x40 and reads back as zero. Math.Abs throws
-            // OverflowException for int.MinValue.
+            // OverflowException for int.MinValue. Use SetOffset(double) to write half degrees
+            // and to have out-of-range magnitudes rejected.
             if(offset >= 0)
                 this.m_device_state = (byte)(offset << 2);
             else
                 this.m_device_state = (byte)((Math.Abs(offset) << 2)|0x40);
         }
 
+        /// <summary>
+        /// Calibrates the temperature sensor in half-degree steps.
+        /// </summary>
+        /// <param name="offset">offset in celsius degrees, rounded to the nearest half degree
+        /// with halves rounded away from zero</param>
+        public void SetOffset(double offset)
+        {
+            // NaN and infinity cannot be encoded and would slip through the range check.
+            if(Double.IsNaN(offset) || Double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be a finite number.");
+
+            // Round the magnitude to whole half steps: 1.3 gives 3 (1.5), 1.2 gives 2 (1.0) and
+            // 1.25 gives 3 (1.5). Rounding the magnitude keeps -1.25 symmetric at -1.5.
+            double halfSteps = Math.Floor(Math.Abs(offset) * 2 + 0.5);
+
+            // Checked after rounding, so 15.7 is stored as 15.5 while 15.8 is refused.
+            if(halfSteps > OffsetMaxHalfSteps)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset magnitude must not exceed 15.5 degrees.");
+
+            this.m_device_state = EncodeOffset((int)halfSteps, offset < 0);
+        }
+
         // Private Methods
+
+        /// <summary>
+        /// Decodes a raw value in which bits 2 and up give whole degrees and bit 1 adds half a
+        /// degree; bit 0 is ignored.
+        /// </summary>
+        private static double DecodeHalfDegrees(int raw)
+        {
+            return ((double)(0x02&raw)*(0.25))+((double)(raw>>2));
+        }
+
+        /// <summary>
+        /// Builds the offset byte read by GetOffset from a number of half steps (0..31) and a
+        /// sign. A zero magnitude is never marked negative.
+        /// </summary>
+        private static byte EncodeOffset(int halfSteps, bool negative)
+        {
+            int encoded = ((halfSteps / 2) << 2) | ((halfSteps % 2) * 0x02);
+            // -2.5 is five half steps: (2 << 2) | 0x02 | 0x40 = 0x4A.
+            if(negative && halfSteps > 0)
+                encoded = encoded | 0x40;
+            return (byte)encoded;
+        }
+
         private void Init()
         {
             // Runs from the constructor once m_owner is set; a null owner throws
